The "..." button beside "Assembler to launch" opens a bare file dialog. It shows every file type and opens wherever Windows last left it, even when the box already holds a valid assembler path. Picking the assembler should be quicker. The dialog should list programs first, with all files still one choice away. It should also open in the folder of the assembler already entered, with that file preselected.

Today buttonBrowse_Click creates an OpenFileDialog and sets nothing on it before calling ShowDialog. It has no Filter, so every file in a folder is listed. It has no Title, so the caption is the generic "Open". It has no InitialDirectory or FileName, so it ignores what textBoxAssemblerToLaunch holds. Suppose the box holds "C:\tools\as9\as9.exe". The dialog still opens in whatever folder the common dialog remembers, and the user has to navigate back to C:\tools\as9 to pick a sibling version. The dialog object is also never disposed, which the block statement will tidy up as a side effect of restructuring the handler.

The path the user already typed is the best hint to where they want to browse. The handler reads it the same way the OK handler does, with Text.Trim(), so both sides agree on what the box contains. I only use it when File.Exists says it names a real file. File.Exists returns false rather than throwing for empty text, a half-typed path, or a path with invalid characters. Because of that, Path.GetDirectoryName and Path.GetFileName run only on a path that is known to be well formed. For "C:\tools\as9\as9.exe", InitialDirectory becomes "C:\tools\as9" and FileName becomes "as9.exe". For an empty box, or for "as9" typed without a folder when no such file exists in the working directory, nothing is set and the dialog behaves as it does now. A relative path that does exist is resolved with Path.GetFullPath before its folder is taken, so the starting directory matches the file File.Exists found.

For the filter I list executables and scripts first: *.exe, *.com, *.bat and *.cmd. An assembler is almost always one of those, or a batch wrapper around one. "All files (*.*)" stays as the second entry so nothing that was selectable before becomes unreachable. The first filter entry is the default, which is the intended visible difference. A Title of "Assembler to launch" mirrors the label text so the dialog says what it is for.

Apart from the block statement, I considered a few alternatives. I decided against a RestoreDirectory setting and against keeping a remembered folder in the registry. Storing a new value under the preferences key would widen the saved data for little gain, since the entered path already carries the folder. The result handling stays as it is: on OK, the chosen FileName goes into the text box, and on cancel the box is untouched. Nothing is written to the registry from this handler, so Load and buttonOK_Click need no change. The one new dependency is System.IO for File and Path, so that using directive is added at the top.

A test should pin down three cases. With an existing file in the box, the dialog opens in its folder with its name preselected. With empty or nonexistent text, no initial folder or name is forced and no exception occurs. After picking a file, the box receives the full selected path exactly as before.

@@ -6,6 +6,7 @@
  * N string for the RMB option, and plain strings for the OS name and assembler path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DA68Sharp
@@ -76,10 +77,23 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
-                textBoxAssemblerToLaunch.Text = fileDialog.FileName;
+                fileDialog.Title = "Assembler to launch";
+                fileDialog.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+                // Start in the folder of the assembler already entered, with its name preselected.
+                // File.Exists is false (and does not throw) for empty, partial or malformed text,
+                // so the Path calls only see a real file and the dialog otherwise keeps its default.
+                string current = textBoxAssemblerToLaunch.Text.Trim();
+                if (File.Exists(current))
+                {
+                    fileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    fileDialog.FileName = Path.GetFileName(current);
+                }
+                if (fileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    textBoxAssemblerToLaunch.Text = fileDialog.FileName;
+                }
             }
         }
 
